The case roulette only works properly on its first spin. After a spin, `scrollSpeed` stays at 0 and the 40 tiles are never removed. The next `caseOpen` charges the player, but the strip does not move. The drop is read from whatever tile is already under the line, so the same weapon comes back and a knife pays its 100 diamonds again.

Rewards are matched against fixed counts of 5 blue, 4 red and 5 purple entries instead of the real list sizes. Each spin should start clean, scroll, and pay out exactly once for the tile it lands on.

Today `caseOpen` charges the price, sets `openCase`, calls `simulateCases` to instantiate 40 tiles under `sp`, and sets `ss.baslat`. `Update` then pulls `scrollSpeed` toward zero with `Mathf.MoveTowards`. When the speed reaches exactly 0 and the raycast from `centerline` hits a tile, it decides the reward. Nothing ever puts `scrollSpeed` back to its starting value. `cik` only hides panels and clears the two flags, and no code removes the children of `sp` or moves the strip back.

Take a second spin. `caseOpen` accepts it, because its guard is `scrollSpeed < 1` and 0 passes. The money is taken and 40 more tiles are instantiated, probably after the old ones if `sp` is laid out by a layout group. But `MoveTowards(0, 0, …)` stays 0. The ScrollScript moves its transform by `cs.scrollSpeed * Time.deltaTime`, so the strip does not move either.

On the first frame the raycast finds the same tile from the previous spin. The reward block runs at once: the same weapon is marked again. If that tile was a knife, `cik` has hidden `dropPan`, so `GameObject.Find("dropPan")` returns nothing and another 100 diamonds are added. The player has paid for a spin that never happened and always gets the same result.

The reward code has a second weakness. The three inner loops run `j` to the literal bounds 5, 4 and 5, while `simulateCases` draws with `Random.Range(0, ws[currentCase].blueW.Length)` and the same pattern for red and purple. If a case has a sixth blue weapon and the strip lands on it, no loop ever compares it. The panel shows the weapon, but `alindisayi` and `usei` are not updated, so `kullan` equips the previous win. If a case has fewer entries than the literals, indexing `blueW[4]` throws on every frame the strip is at rest.

The reward is also recomputed on every frame while the strip is at rest. All of `alindisayi` is scanned, and `finalDrop` and `dropPan` are reassigned. The only thing that keeps the knife from paying every frame is `GameObject.Find`, which depends on the panel's scene name. `odulalindi` is set and cleared within a single frame, and all it does is stop the knife from paying again on later passes of the `i` loop in that frame.

I want each spin to be a self-contained round. Before the strip is filled, the tiles of the last spin go away, the strip returns to where it first stood, and `scrollSpeed` returns to its starting value. The landed tile is then paid exactly once, with a flag that is cleared when the next spin begins.

For the starting state I capture `scrollSpeed` and `ss.transform.position` in a new `Start`. That keeps whatever the Inspector, or the scene builder that adds this component, gave as the start speed. It is better than hard-coding -20, which the field initializer only suggests. Because `Start` runs before the first `Update`, values assigned right after `AddComponent` are the ones that get captured.

A private `resetSpin` does the cleanup. It walks the children of `sp` backwards. Each one is deactivated before `Destroy`, because `Destroy` only takes effect at the end of the frame and an active old collider could still be hit by the raycast in the same frame. The method then restores the position and speed and clears `dropResolved`, `wasPlayed`, `wasPlayedDrop` and `nameUnderLine`.

`caseOpen` calls `resetSpin` right after charging and before `simulateCases`. `cik` calls it too, so the panel reopens with an empty strip. The later call in `caseOpen` is harmless because the reset can be repeated safely. The ScrollScript probably only moves while `baslat` is true, since before the first spin the speed already sits at its non-zero start value with `baslat` false. Restoring -20 in `cik` should therefore not make the strip drift, but that is worth checking.

Payout moves into `resolveDrop`, which `Update` calls only while `dropResolved` is false. It keeps the current behaviour. A landed knife sprite adds 100 to `scs.elmas`. A landed sprite found in the blue, red or purple list is looked up in `sprites` over the indices below `scs.alindisayi.Length`, and the last matching index wins, exactly as the old loop let later `i` overwrite `usei`. That index is written to `alindisayi` and `usei`.

A knife is not in those lists, so it leaves `usei` alone, as it does now. The method then shows `dropPan`, copies sprite and colour into `finalDrop`, and sets `dropResolved`. The list membership test uses each array's `Length`; `blueW` and the others are probably plain `Sprite` arrays, since `.Length` is already used on them. The `wasPlayedDrop` tag block after it stays in `Update` untouched. `odulalindi` and both `GameObject.Find` calls disappear, and the header comment is updated to say the payout happens once per spin.

I considered a smaller fix that only resets `scrollSpeed` in `caseOpen`. The strip would then scroll, but the 40 old tiles would still sit there and the strip would keep growing by 40 every round. The frame-by-frame payout would still depend on the panel's name. Resetting the whole round in one place is the smallest change that makes the second spin behave like the first.

Compare two spins where the first lands on a knife, with a start speed of -20. Today the second `caseOpen` deducts the price, the speed stays 0, the old knife tile is still under the line, and another 100 diamonds are added with no movement. With the change, the old tiles are deactivated and destroyed and the speed is -20 again. The strip scrolls over 40 fresh tiles, and the payout happens once for whatever new tile stops under the line.

Second example: a case has 6 blue weapons and the strip lands on `blueW[5]`. Today `alindisayi` and `usei` are unchanged. With the change, the sprite is found and its index in `sprites` is recorded.

A test should pin down several things. Two consecutive spins each leave exactly 40 children under `sp`. `scrollSpeed` equals its captured start value right after `caseOpen`. A knife drop raises `elmas` by exactly 100 however many frames the strip rests. A weapon at an index beyond the old fixed bounds is marked owned. `caseOpen` with `moneyAmount` equal to the price is still refused.

@@ -1,9 +1,10 @@
 /*
- * Runs a case-opening roulette. caseOpen charges the price shown in casepricetext, fills the strip
- * under sp with 40 random weapon tiles and starts ScrollScript through ss.baslat. Update slows
- * scrollSpeed to zero and raycasts from centerline to find the tile beneath it. It marks that
- * weapon as owned in scs.alindisayi and shows it in dropPan, and a knife tile pays 100 diamonds
- * instead. kullan equips the last weapon won, and cik closes the panel and resets the spin.
+ * Runs a case-opening roulette. caseOpen charges the price shown in casepricetext, clears the
+ * previous spin, fills the strip under sp with 40 random weapon tiles and starts ScrollScript
+ * through ss.baslat at the starting speed. Update slows scrollSpeed to zero and raycasts from
+ * centerline to find the tile beneath it. Once per spin it marks that weapon as owned in
+ * scs.alindisayi and shows it in dropPan, and a knife tile pays 100 diamonds instead. kullan
+ * equips the last weapon won, and cik closes the panel and resets the spin.
  */
 using UnityEngine;
 
@@ -42,7 +43,17 @@
 	public Text casepricetext;
 
 	private int caseprice;
-	private bool odulalindi = false;
+	// Set once the landed tile has been paid out, so the reward runs a single time per spin.
+	private bool dropResolved = false;
+
+	// Speed and strip position at start-up, restored before every spin.
+	private float startSpeed;
+	private Vector3 stripStartPosition;
+
+	void Start () {
+		startSpeed = scrollSpeed;
+		stripStartPosition = ss.transform.position;
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -58,75 +69,12 @@
 				if (scrollSpeed == 0)
 				{
 
-          // Matches the landed sprite against the case's blue, red and purple lists. Index i of
-          // sprites is the weapon id stored in alindisayi and usei. Expects at least 5 blue, 4 red
-          // and 5 purple entries.
-          for (int i = 0; i < scs.alindisayi.Length; i++)
+					// The landed tile is paid out once per spin; later frames with the strip at
+					// rest leave the reward and the drop panel as they are.
+					if (!dropResolved)
 					{
-						for (int j = 0; j < 5; j++)
-						{
-							if (hit.collider.gameObject.GetComponent<Image>().sprite == ws[currentCase].blueW[j])
-							{
-								if (ws[currentCase].blueW[j] == sprites[i])
-								{
-									scs.alindisayi[i] = i;
-                  usei = i;
-								}
-							}
-
-						}
-
-						for (int j = 0; j < 4; j++)
-						{
-							if (hit.collider.gameObject.GetComponent<Image>().sprite == ws[currentCase].redW[j])
-							{
-								if (ws[currentCase].redW[j] == sprites[i])
-								{
-									scs.alindisayi[i] = i;
-                  usei = i;
-								}
-							}
-
-						}
-
-						for (int j = 0; j < 5; j++)
-						{
-							if (hit.collider.gameObject.GetComponent<Image>().sprite == ws[currentCase].purpleW[j])
-							{
-								if (ws[currentCase].purpleW[j] == sprites[i])
-								{
-									scs.alindisayi[i] = i;
-                  usei = i;
-								}
-							}
-
-						}
-
-
-						if (hit.collider.gameObject.GetComponent<Image>().sprite == ws[currentCase].knife[0])
-						{
-							if (odulalindi == false)
-							{
-
-                // GameObject.Find only sees active objects, so once dropPan is shown below, later
-                // frames skip this reward, which limits the 100 diamonds to one payout per spin.
-                if(!GameObject.Find("dropPan"))
-                {
-  								scs.elmas += 100;
-  								odulalindi = true;
-                }
-
-							}
-						}
+						resolveDrop(hit.collider.gameObject);
 					}
-
-					if (!GameObject.Find("dropPan"))
-					{
-						dropPan.SetActive(true);
-						odulalindi = false;
-					}
-					finalDrop.sprite = hit.collider.gameObject.GetComponent<Image>().sprite;
-					finalDrop.color = hit.collider.gameObject.GetComponent<Image>().color;
 
           if (!wasPlayedDrop)
           {
@@ -192,6 +140,7 @@
 			{
 				cancelCase.SetActive(false);
 				scs.moneyAmount -= caseprice;
+				resetSpin();
 				openCase = true;
 				currentCase = 0;
 				simulateCases();
@@ -218,6 +167,30 @@
 
 		openCase = false;
 		ss.baslat = false;
+		resetSpin();
+	}
+
+	// Puts the roulette back in its starting state: the tiles of the previous spin are removed,
+	// the strip returns to where it started and the speed is restored, so every spin scrolls
+	// over a fresh strip of 40 tiles.
+	void resetSpin()
+	{
+		for (int i = sp.transform.childCount - 1; i >= 0; i--)
+		{
+			GameObject old = sp.transform.GetChild(i).gameObject;
+			// Destroy waits for the end of the frame, so the tile is hidden first to keep the
+			// raycast from finding it in the meantime.
+			old.SetActive(false);
+			Destroy(old);
+		}
+
+		ss.transform.position = stripStartPosition;
+		scrollSpeed = startSpeed;
+
+		dropResolved = false;
+		wasPlayed = false;
+		wasPlayedDrop = false;
+		nameUnderLine = null;
 	}
 
 	public GameObject centerline;
@@ -259,4 +232,66 @@
 			temp.name = temp.name + i.ToString();
 		}
 	}
+
+	// Pays out the tile under the line. A knife pays 100 diamonds; a blue, red or purple weapon
+	// is marked as owned and becomes the one kullan equips. The drop is then shown in dropPan.
+	void resolveDrop(GameObject tile)
+	{
+		Image tileImage = tile.GetComponent<Image>();
+		Sprite landed = tileImage.sprite;
+
+		if (landed == ws[currentCase].knife[0])
+		{
+			scs.elmas += 100;
+		}
+
+		int weaponId = findWeaponId(landed);
+		if (weaponId >= 0)
+		{
+			scs.alindisayi[weaponId] = weaponId;
+			usei = weaponId;
+		}
+
+		dropPan.SetActive(true);
+		finalDrop.sprite = landed;
+		finalDrop.color = tileImage.color;
+
+		dropResolved = true;
+	}
+
+	// Returns the weapon id (index into sprites, below alindisayi.Length) of a sprite from the
+	// case's blue, red or purple list, or -1 when it belongs to none of them. As before, a sprite
+	// listed more than once in sprites resolves to its last index.
+	int findWeaponId(Sprite landed)
+	{
+		if (!inList(ws[currentCase].blueW, landed)
+			&& !inList(ws[currentCase].redW, landed)
+			&& !inList(ws[currentCase].purpleW, landed))
+		{
+			return -1;
+		}
+
+		int found = -1;
+		for (int i = 0; i < scs.alindisayi.Length; i++)
+		{
+			if (sprites[i] == landed)
+			{
+				found = i;
+			}
+		}
+		return found;
+	}
+
+	// Checks the whole list, whatever its length, matching the range simulateCases draws from.
+	bool inList(Sprite[] list, Sprite landed)
+	{
+		for (int j = 0; j < list.Length; j++)
+		{
+			if (list[j] == landed)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
